InserirEmbalagem always records a packaging movement at the cost the material object holds at that moment. The class can already read the material's stock cost for a given inventory, but a caller has no way to have the movement recorded at that cost, so the value can differ from what the stock is worth there. Let callers choose, per movement, to use the stock cost of the inventory being moved. If that inventory's cost is NULL, the object's own cost should still apply, while a genuine zero must be respected. Existing calls must behave exactly as they do now.

InserirEmbalagem receives an inventory code, yet the cost it sends to the movement procedure has nothing to do with that inventory. The second positional argument is ValorCusto, and the comment above the method says plainly that the id and cost are whatever the object holds when it is called. Right below it, RetornaValorCustoEstoque takes a material and an inventory and returns the stock cost for that pair. The two pieces of information exist side by side, but nothing lets a movement use the second one.

A caller could work around this by reading the stock cost, assigning it to ValorCusto if that property can be set, calling InserirEmbalagem and then putting the old value back. That is fragile, because the object carries a false cost in between, and anything that saves or serialises it then would probably pick it up. The choice belongs to the movement, so I want it expressed as an argument of the movement and the object left unchanged.

I add the choice as a fifth boolean argument on an overload, and the four-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the signature: code already compiled against four arguments would no longer bind, and an interface that declares the four-argument form would no longer be satisfied. With the overload, the old signature stays, and its path still sends ValorCusto in the same slot, with the other five arguments in the same order.

Calling RetornaValorCustoEstoque directly from the new path is tempting, but it loses a distinction that matters here. It turns a NULL cell into 0, so the result cannot tell a missing cost from a cost that really is zero. Recording a movement at 0 because nobody filled in the cost would be wrong, and treating every 0 as missing would override a legitimate zero. So I move the procedure call into a private method that returns decimal.MinValue for NULL, and the public method converts that marker back to 0. The procedure name is still written only once.

Take an object whose ValorCusto is 10.00 and an inventory whose cost cell is 12.50. Today the movement goes out with 10.00 whatever the inventory says. Under the new lines the four-argument call still sends 10.00, and the five-argument call with true sends 12.50. If the cell is NULL, the call with true sends 10.00; if the cell is 0, it sends 0. RetornaValorCustoEstoque keeps returning 12.50, 0 and 0 for those three cells.

One edge stays as strict as it is now. The cost read takes Rows[0], so a result table with no row throws, and I do not want to alter that for RetornaValorCustoEstoque. On the new path the read happens before the movement procedure runs, so such a failure leaves no movement recorded by this method. If the object's own cost is itself decimal.MinValue and the fallback applies, that value passes through MinValueToNull, just as it does on the existing path.

The new option costs one extra procedure call, and only when it is requested. The read and the movement are separate calls, so a cost changed between them would not be noticed; I accept that, since a caller doing it by hand would have the same gap. The opening comment of the file says both methods make a single procedure call, which stops being true for the new path, so it has to be reworded. The comment on NULL handling also has to move to where the conversion to 0 now happens.

Tests should pin down the second argument sent to the movement procedure: ValorCusto for the four-argument call and for false, the cell's value for true, ValorCusto for true with NULL, and 0 for true with a zero cell. They should also check that ValorCusto on the object is unchanged after the call, and that RetornaValorCustoEstoque still answers 0 for NULL.

@@ -4,8 +4,9 @@
  * names. Carregar fills the scalar fields from the first row of result table 0 and keeps tables 1
  * to 7 as data sources. GerarXml then writes those same fields and tables as one XML fragment.
  * GerarXml reads v_dt_tipo_produto, v_dt_fornecedor, v_dt_cliente and v_categoria_abifra without a
- * null check, so they must be set before it runs. InserirEmbalagem and RetornaValorCustoEstoque
- * each make a single procedure call that is independent of the loaded tables.
+ * null check, so they must be set before it runs. RetornaValorCustoEstoque makes a single
+ * procedure call that is independent of the loaded tables. InserirEmbalagem also makes one, preceded
+ * by a read of the stock cost when the caller asks for the movement to be recorded at that cost.
  */
 using System;
 using System.Data;
@@ -472,9 +473,30 @@
         /// </summary>
         public void InserirEmbalagem(int cd_pedido_venda, int cd_inventario, int codigoUsuario, decimal nr_quantidade)
         {
+            InserirEmbalagem(cd_pedido_venda, cd_inventario, codigoUsuario, nr_quantidade, false);
+        }
+
+        /// <summary>
+        /// Records the same movement, letting the caller choose the cost. When usarCustoEstoque is
+        /// true, the material's stock cost in cd_inventario is sent; if that cost is NULL, or the
+        /// flag is false, ValorCusto is sent. The object's own cost is never changed.
+        /// </summary>
+        public void InserirEmbalagem(int cd_pedido_venda, int cd_inventario, int codigoUsuario, decimal nr_quantidade, bool usarCustoEstoque)
+        {
+            decimal vlr_custo_movimento = ValorCusto;
+            if (usarCustoEstoque)
+            {
+                decimal vlr_custo_estoque = LerCustoEstoque(IDMateriaPrima, cd_inventario);
+                // Only a NULL cost falls back to ValorCusto; a stock cost of 0 is a real value.
+                if (vlr_custo_estoque != decimal.MinValue)
+                {
+                    vlr_custo_movimento = vlr_custo_estoque;
+                }
+            }
+
             SqlHelper.ExecuteDataset(v_connectionstring, lormero.Negocio.Segmento.Terceirista.clsMateriaPrima.pr_segmento_terceirista_movimenta_embalagens, clsBase.MinValueToNull(new object[] {                
                 IDMateriaPrima,
-                ValorCusto,
+                vlr_custo_movimento,
                 cd_inventario,
                 cd_pedido_venda,
                 codigoUsuario,
@@ -489,16 +511,27 @@
         /// </summary>
         public override decimal RetornaValorCustoEstoque(int codigoMP, int codigoInventario)
         {
+            decimal vlr_custo_estoque = LerCustoEstoque(codigoMP, codigoInventario);
+            // A NULL cost yields 0 instead of an error.
+            return vlr_custo_estoque == decimal.MinValue ? 0 : vlr_custo_estoque;
+        }
+
+        /// <summary>
+        /// Reads the stock cost and keeps a NULL distinguishable from 0 by returning
+        /// decimal.MinValue for it.
+        /// </summary>
+        private decimal LerCustoEstoque(int codigoMP, int codigoInventario)
+        {
             object valor = SqlHelper.ExecuteDataset(v_connectionstring, "pr_segmento_terceirista_materia_prima_seleciona_custo_estoque", clsBase.MinValueToNull(new object[] { codigoMP, codigoInventario })).Tables[0].Rows[0][0];
-            // A NULL cost yields 0 instead of an error; otherwise the cell is parsed from its
-            // string form. For example, a cell of 12.50 returns 12.50, and NULL returns 0.
+            // The cell is parsed from its string form. For example, a cell of 12.50 returns 12.50,
+            // and NULL returns decimal.MinValue.
             if (valor != DBNull.Value)
             {
                 return decimal.Parse(valor.ToString());
             }
             else
             {
-                return 0;
+                return decimal.MinValue;
             }
         }
     }
